When a single-player game misbehaves, nothing explains what happened. A resume from saved data with missing rules or a missing seat fails deep inside loading, and the message does not name the missing key. A bot that passes or orders a suit leaves no trace. A save that stores the turn holder as "not found" (-1) does so silently. Extra game engines piling up on repeated starts also go unreported. I want the table to report setup, loading, turn handoffs, bot decisions and saves in the Unity console, and to warn when saved or stored data looks wrong. Game behaviour and saved data must stay exactly as they are.

The table is the hub of single-player play. It builds or restores the players, hands control to the engine, starts human or bot turns in ChangeState, and writes everything to PlayerPrefs in SaveGame. None of these steps logs anything. When a resumed game comes up wrong, or a bot seems to stall, the console shows only a bare exception or nothing, so the cause has to be worked out from the PlayerPrefs state by hand.

The weakest spot is LoadPlayers. It passes PlayerPrefs.GetString("saveRules") straight to JsonUtility.FromJson and then reads ruleSet.gameType and ruleSet.score. With no stored rules the string is empty, and FromJson probably returns null or throws. Either way the failure shows up with no mention of the key. The same thing happens per seat: "isSaveHand" + i can be true while "saveHand" + i is empty. The loop also hard-codes four seats and indexes hands[i] for each seat flagged saved, so a table with fewer hands fails with an index error when a seat beyond them is flagged, and nothing says why. I want an error message naming the empty key, and a check of hands.Length against four, before the values are used. Both checks only log and then pass the same string on, so the path that runs and the exception that follows stay the same. On success I log each seat's id, score and isGameOver, log a line for empty seats, log seats that are skipped for being game over, and log the final count with the game type. I avoid player.cards here because the cards are saved under separate keys. The deserialised player may well not carry them yet.

In PrepareHands the bot names come from Key.playerName plus the seat number. An unset key quietly gives an empty name, and that is worth a warning. I pull the name into a local, so the string handed to Player stays the same. The comment before AddComponent already admits that every call adds a new GameEngine. Adding another when gameEngine is already set leaves the old component attached and possibly still running coroutines. I don't want to change that behaviour here. Destroying or reusing the old engine would change what the caller in GameManager and the save tests get. Instead I warn, and I amend the comment to say so. A summary line gives isLoad, the player count, nPlayers and gameType.

ChangeState looks up queue with GetHand and uses it at once. A null queue points to a player id the table does not know, so I warn with that id. When setPlayerActive is true I log the state, whether the turn goes to the human or a bot, the player id, required suit and rank, nDrawCards, canTakeCard and direction. To avoid working out the human test twice, I compute it once into a local and branch on that. The condition stays the same.

BotTurn has three outcomes: order a suit, play a card, or pass with GameTurn(false). Each gets one line with the player id. The played card is shown by card.id, the identifier the table already uses to find card controls. A pass also shows the hand size and the requirements that blocked the bot, because that is the case someone asks about when a bot "does nothing".

SaveGame stores the queue and last winner as List.IndexOf results, and the comment already notes that -1 means "not in the list". For saveQueue a -1 is always suspicious, because the engine is saving a turn for someone it does not hold. For saveLastGameWinner, -1 is normal while lastGameWinner is null, before anyone has won. So I warn only when the winner is set but missing from the list. I compute each index once into a local and write that same value, so the stored ints don't change. A final line summarises state, round, player count, queue index and pile sizes.

Other approaches come to mind. A field or setting to turn logging on and off would be a new serialized member on a component that GameManager adds at runtime, and nothing in this class reads settings of that kind. Plain Debug.Log with the table as context object is enough. The messages get a fixed prefix, and the class gets private helpers for info, warning and error. I name the helpers DebugLog, DebugWarning and DebugError rather than Log, which avoids clashing with anything the Table base class might define. I also keep the SaveCards format as it is. It concatenates indices with no separator, but the load path and existing saves depend on that exact string.

Some examples. Resuming with "isSaveHand1" true and "saveHand1" empty today gives a failure inside FromJson or at the first use of player (player.score or player.SetPile), with no message naming the seat. Now an error naming seat 1 and the key "saveHand1" comes first, and the same failure follows. If a bot holds no card matching requiredSuit and requiredRank, today it just calls GameTurn(false). Now the console shows its id, card count, both requirements and nDrawCards before the pass. If SaveGame runs while gameEngine.queue is not in gameEngine.players, saveQueue is still written as -1, but a warning now says so.

A test should check that a normal save and resume writes the same PlayerPrefs values as before: saveQueue, saveLastGameWinner and the card strings. Unity's LogAssert can check that a resume with "saveRules" deleted produces the error naming that key. It can also check that the existing PressButtonPlay flow in the save tests logs no warnings.

@@ -23,13 +23,23 @@
             // Key.playerName followed by the seat number.
             players.Add(new Player(Const.PLAYER_ID_START_NUMBER, Settings.PlayerName(), this));
             for (int i = 1; i < ruleSet.nPlayers; i++) {
-                players.Add(new Player(Const.PLAYER_ID_START_NUMBER + i, PlayerPrefs.GetString(Key.playerName + i), this));
+                string botName = PlayerPrefs.GetString(Key.playerName + i);
+                if (string.IsNullOrEmpty(botName)) {
+                    DebugWarning("PrepareHands: no stored name under " + Key.playerName + i + ", seat " + i + " is unnamed");
+                }
+                players.Add(new Player(Const.PLAYER_ID_START_NUMBER + i, botName, this));
             }
             SetHands(players);
         } else {
             players = LoadPlayers();
         }
-        // A new GameEngine component is added on every call.
+        DebugLog("PrepareHands isLoad=" + isLoad + ", players=" + players.Count + ", nPlayers=" + ruleSet.nPlayers
+            + ", gameType=" + ruleSet.gameType);
+        // A new GameEngine component is added on every call; an engine left from an earlier call stays
+        // attached, which is reported as a warning.
+        if (gameEngine != null) {
+            DebugWarning("PrepareHands adds another GameEngine while the previous one is still attached");
+        }
         gameEngine = this.gameObject.AddComponent<GameEngine>();
         gameEngine.StartGame(players, ruleSet, this, isLoad, true);
     }
@@ -40,25 +50,43 @@
     /// of the returned list.
     /// </summary>
     private List<Player> LoadPlayers() {
-        ruleSet = JsonUtility.FromJson<RuleSet>(PlayerPrefs.GetString("saveRules"));
+        string savedRules = PlayerPrefs.GetString("saveRules");
+        if (string.IsNullOrEmpty(savedRules)) {
+            DebugError("LoadPlayers: no saved rules under saveRules");
+        }
+        ruleSet = JsonUtility.FromJson<RuleSet>(savedRules);
         List<Player> players = new List<Player>();
         ClearHands();
+        if (hands.Length < 4) {
+            DebugError("LoadPlayers reads 4 seats but the table has only " + hands.Length + " hands");
+        }
         for (int i = 0; i < 4; i++) {
             if (Tools.GetBoolPlayerPref("isSaveHand" + i)) {
-                Player player = JsonUtility.FromJson<Player>(PlayerPrefs.GetString("saveHand" + i));
+                string savedHand = PlayerPrefs.GetString("saveHand" + i);
+                if (string.IsNullOrEmpty(savedHand)) {
+                    DebugError("LoadPlayers: seat " + i + " is flagged saved but saveHand" + i + " is empty");
+                }
+                Player player = JsonUtility.FromJson<Player>(savedHand);
                 if (ruleSet.gameType == 0) {
                     player.score = 0;
                 }
                 player.SetPile(player.id, this);
                 hands[i].Set(player);
                 hands[i].RefreshTopScore(ruleSet.score);
+                DebugLog("LoadPlayers seat " + i + ": id=" + player.id + ", score=" + player.score
+                    + ", isGameOver=" + player.isGameOver);
+            } else {
+                DebugLog("LoadPlayers seat " + i + ": no saved hand");
             }
         }
         for (int i = 0; i < hands.Length; i++) {
             if (hands[i].player != null && !hands[i].player.isGameOver) {
                 players.Add(hands[i].player);
-            }
-        }
+            } else if (hands[i].player != null) {
+                DebugLog("LoadPlayers seat " + i + ": player " + hands[i].player.id + " is game over and sits out");
+            }
+        }
+        DebugLog("LoadPlayers returns " + players.Count + " players, gameType=" + ruleSet.gameType);
         return players;
     }
 
@@ -104,6 +132,9 @@
     public override void ChangeState(bool setPlayerActive, Player queuePlayer, GameState _gameState, int _nDrawCards,
         string _requiredSuit, string _requiredRank, bool _canTakeCard, bool _isClockwise) {
         queue = GetHand(queuePlayer.id);
+        if (queue == null) {
+            DebugWarning("ChangeState found no hand for player " + queuePlayer.id);
+        }
         SwitchSemafor(queue);
         nDrawCards = _nDrawCards;
         requiredSuit = _requiredSuit;
@@ -113,7 +144,11 @@
         SetGameState(_gameState);
         if (setPlayerActive) {
             SaveGame();
-            if (hands[0].player != null && hands[0].player.id == queuePlayer.id) {
+            bool isHumanTurn = hands[0].player != null && hands[0].player.id == queuePlayer.id;
+            DebugLog("ChangeState " + _gameState + ": " + (isHumanTurn ? "human" : "bot") + " player " + queuePlayer.id
+                + ", requiredSuit=" + _requiredSuit + ", requiredRank=" + _requiredRank + ", nDrawCards=" + _nDrawCards
+                + ", canTakeCard=" + _canTakeCard + ", isClockwise=" + _isClockwise);
+            if (isHumanTurn) {
                 StartCoroutine(HumanTurn());
             } else {
                 StartCoroutine(BotTurn());
@@ -159,12 +194,16 @@
         yield return new WaitForSeconds(Settings.PauseTime());
         if (gameState == GameState.OrderOfSuit) {
             string orderSuit = new Bot().SelectSuit(queue.player.cards, ruleSet, hands[0].player.cards, this);
+            DebugLog("BotTurn player " + queue.player.id + " orders suit " + orderSuit);
             PlayerChoseSuit(orderSuit);
         } else {
             Card card = new Bot().Turn(queue.player.cards, requiredSuit, requiredRank, this);
             if (card != null) {
+                DebugLog("BotTurn player " + queue.player.id + " plays card " + card.id);
                 StartCoroutine(gameEngine.GameTurn(card));
             } else {
+                DebugLog("BotTurn player " + queue.player.id + " passes holding " + queue.player.cards.Count
+                    + " cards, requiredSuit=" + requiredSuit + ", requiredRank=" + requiredRank + ", nDrawCards=" + nDrawCards);
                 StartCoroutine(gameEngine.GameTurn(false));
             }
         }
@@ -215,9 +254,17 @@
             SaveCards("savePlayer" + i, gameEngine.players[i].cards);
         }
         // The queue and the last winner are stored as indexes in the engine's player list;
-        // List.IndexOf gives -1 for a player not in it.
-        PlayerPrefs.SetInt("saveQueue", gameEngine.players.IndexOf(gameEngine.queue));
-        PlayerPrefs.SetInt("saveLastGameWinner", gameEngine.players.IndexOf(gameEngine.lastGameWinner));
+        // List.IndexOf gives -1 for a player not in it; that is reported except for a last winner not set yet.
+        int queueIndex = gameEngine.players.IndexOf(gameEngine.queue);
+        int lastWinnerIndex = gameEngine.players.IndexOf(gameEngine.lastGameWinner);
+        if (queueIndex < 0) {
+            DebugWarning("SaveGame: the queue player is not in the engine's player list, saveQueue is -1");
+        }
+        if (lastWinnerIndex < 0 && gameEngine.lastGameWinner != null) {
+            DebugWarning("SaveGame: the last winner is not in the engine's player list, saveLastGameWinner is -1");
+        }
+        PlayerPrefs.SetInt("saveQueue", queueIndex);
+        PlayerPrefs.SetInt("saveLastGameWinner", lastWinnerIndex);
         PlayerPrefs.SetInt("saveGameState", (int)gameState);
         PlayerPrefs.SetInt("saveNDrawCards", nDrawCards);
         Tools.SetBoolPlayerPref("saveCanTakeCard", canTakeCard);
@@ -228,6 +275,9 @@
         PlayerPrefs.SetString("saveRules", JsonUtility.ToJson(ruleSet));
         Tools.SetBoolPlayerPref(Pref.saveIsClockwise, gameEngine.isClockwise);
         Tools.SetBoolPlayerPref(Pref.isSave, true);
+        DebugLog("SaveGame state=" + gameState + ", round=" + gameEngine.round + ", players=" + gameEngine.players.Count
+            + ", queue=" + queueIndex + ", playPile=" + gameEngine.playPile.cards.Count
+            + ", discardPile=" + gameEngine.discardPile.cards.Count);
     }
 
     /// <summary>
@@ -241,4 +291,18 @@
         }
         PlayerPrefs.SetString(pref, strCardIDs);
     }
+
+    private const string LogPrefix = "[SingleTable] ";
+
+    private void DebugLog(string message) {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    private void DebugWarning(string message) {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private void DebugError(string message) {
+        Debug.LogError(LogPrefix + message, this);
+    }
 }
